Invoice due dates are stored as fixed calendar dates, and that causes stale dates in several places. A duplicated invoice gets today's invoice date but keeps the original's due date, so it can show as due the moment it is sent. A new invoice copies the previous invoice's payment terms but gets no due date at all, so "{date_due}" prints as "???". There is no way to move the invoice date while keeping the payment period. The app also cannot say how many days an invoice is overdue.

The payment period (the days between invoice date and due date) should carry over consistently in all of these cases. Payment terms should also be able to mention that period.

Today the Invoice class knows a due date only as an absolute `DueDate`. The idea of a payment period, the number of days between `InvoiceDate` and `DueDate`, appears exactly once: in `SetClient`. There the code subtracts the two dates of an earlier invoice for the same client and adds the resulting `TimeSpan` to the new invoice date. Every other path that produces or changes an invoice ignores the period, and that is where the stale dates come from.

The clearest case is `CreateDuplicate`. It calls `CreateNew`, which sets `InvoiceDate` to `DateTime.Today`, and then copies `DueDate` verbatim. Take an invoice dated 1 March and due 31 March, duplicated on 15 June. The duplicate is dated 15 June and due 31 March, a period of minus 76 days. `IsDue` compares `DueDate <= DateTime.Today`, so it is already true. Once the duplicate is marked Sent, `ResolvedState` reports Due and the status colour turns orange on day one. The intent of duplicating is obviously "same terms, new date", so the duplicate should be due on 15 July, 30 days after its own date.

`CreateNew` has a related gap. It copies `PaymentTerms` and `Currency` from the most recent invoice in `ListEntry` order, but it leaves `DueDate` null. Payment terms such as "Please pay by {date_due}" are very likely to be copied along, and `PaymentTermsFinal` then renders them as "Please pay by ???". This lasts until the user picks a client with history or sets a date by hand. The previous invoice's period is the natural default, just as its currency and terms already are.

There is also no operation that changes the invoice date while keeping the period. Any editor that writes `InvoiceDate` directly leaves `DueDate` where it was. The period then silently shrinks, grows or goes negative. Finally, nothing reports how late an invoice is. `IsDue` and `ResolvedState` only give a yes/no, while a list or reminder view would want a day count.

I want a single notion of the period that everything goes through. I will add a read-only `PaymentPeriodDays`: the whole days from `InvoiceDate.Date` to `DueDate.Value.Date`, or null without a due date. Next to it go two mutators. `SetPaymentPeriod(int?)` places the due date that many days after the invoice date, and null removes it. `SetInvoiceDate(DateTime)` moves the invoice date and shifts the due date by the same period when one exists. Both end with `NotifyChanged()`. Its empty name already means "everything changed" and it also refreshes `Grouping`. That matters because `ResolvedState`, and therefore grouping by status, can change when the due date moves.

Counting in whole days on `.Date` values, rather than keeping a `TimeSpan` as `SetClient` does now, is deliberate. Invoice dates come from `DateTime.Today`, but a date from a picker or from stored data could carry a time component. A day count is also what a user thinks in ("30 days") and what payment terms should print. For midnight dates the two approaches give the same result: 1 March to 31 March is 30 days either way, and 10 April plus 30 days is 10 May. That matches the existing example in the `SetClient` comment, so the comment stays valid.

I considered keeping `DueDate` as the only truth and just fixing each caller. That would spread the same subtraction over `CreateNew`, `CreateDuplicate`, `SetClient` and whatever editor changes the date, and the subtle cases would differ between them. I also considered storing a period column instead of the due date, but `DueDate` is the persisted column and existing data relies on it. So the period stays derived and nothing about the table changes.

With those pieces, `CreateDuplicate` calls `duplicate.SetPaymentPeriod(PaymentPeriodDays)` instead of copying `DueDate`. If the original has no due date, this passes null and clears whatever due date `CreateNew` gave the duplicate, which is exactly the old result. `CreateNew` reads the previous invoice's `PaymentPeriodDays` before building the object and sets `DueDate` to today plus that period, or null when there is no previous invoice or it had no due date. I update its comment to say that the due date also falls back to none. `SetClient` becomes `SetPaymentPeriod(invoiceToCopyFrom.PaymentPeriodDays)`. I set `Currency` just before that call so the notification raised there already sees the new currency. Its return value and its condition on `ExistsInDatabase` stay as they are.

For terms I add a `{days}` placeholder to `PaymentTermsFinal`. It renders the period, or "???" without a due date, the same fallback `{date_due}` uses. The replacement order is otherwise unchanged. The new token sits between `{date_due}` and `{total}`, so existing texts render exactly as before unless they contain the literal "{days}". I spread the chain over several lines for readability and extend the doc comment to cover the new fallback.

For lateness I add `DaysOverdue`. It is nonzero only when `ResolvedState` is Due and the due date lies before today. A Paid, Draft or Uncollectible invoice is never counted as overdue, and an invoice on its due date is Due with 0 days overdue. That agrees with the existing rule that the due date itself already counts as due. Because `ResolvedState` is only Due when `IsDue` is true, and `IsDue` is false for a null `DueDate`, reading `DueDate.Value` there is safe. For example, with a Sent invoice due 10 May, on 13 May `DaysOverdue` is 3. On 10 May it is 0 while `ResolvedState` is Due, and once marked Paid it is 0.

There are edge cases to settle. A due date before the invoice date gives a negative period. I keep it rather than clamping. Clamping would silently rewrite user data on a duplicate or a date move, whereas preserving it keeps the old relative meaning. `{days}` would then print a negative number, which is at least honest. `SetInvoiceDate` normalises to `.Date`, so a time component in the argument does not leak into either date. `SetPaymentPeriod(0)` makes the invoice due on its own date. I also add short doc comments on `InvoiceDate` and `DueDate` saying that changes should go through the two setters to keep the period. The auto-properties themselves stay plain because the SQLite mapping writes them on load.

Callers notice a few things. `CreateNew` can now return an invoice with a due date, which also affects the invoice-creation path in the helper that calls it and then adds items. A duplicate's due date is shifted rather than copied. `SetClient` now raises property changes. Everything else callers use keeps its signature and result: `TotalLines`, `Items`, `GetAvailableMarkAsStates`, `InvoiceNo` and `Currency`.

Tests should pin these cases down. Duplicating a 1 March / 31 March invoice on 15 June yields 15 July, and duplicating one without a due date yields null. `CreateNew` after an invoice with a 14-day period is due 14 days after today, and with no stored invoices it has no due date. `SetInvoiceDate` from 1 March to 10 April moves a 31 March due date to 10 May and leaves a null due date null. `PaymentTermsFinal` for "Net {days} days, due {date_due}" prints 30 and the date, or "???" twice without a due date. `DaysOverdue` is 0 on the due date, 3 three days later, and 0 for a Paid invoice past its date.

@@ -26,13 +26,19 @@
 		{
 			// Which invoice counts as the previous one depends on the ordering defined by
 			// ListEntry. With no stored invoices, the currency falls back to the current region's
-			// ISO symbol and the payment terms to empty.
+			// ISO symbol, the payment terms to empty and the due date to none.
 			var previousInvoice = DatabaseHelper.AllInvoices.OrderBy(x => x).FirstOrDefault();
+
+			// The payment period travels with the payment terms, so a copied "{date_due}" has a
+			// date to show. For example, a previous invoice with 14 days makes today's invoice
+			// due in 14 days.
+			var paymentPeriod = previousInvoice?.PaymentPeriodDays;
 
 			return new Invoice
 			{
 				CompanyId	= App.MyCompany.ID,
 				Currency	= previousInvoice?.Currency ?? Helper.CurrentRegion.ISOCurrencySymbol,
+				DueDate		= paymentPeriod.HasValue ? DateTime.Today.AddDays(paymentPeriod.Value) : (DateTime?)null,
 				InvoiceDate	= DateTime.Today,
 				InvoiceNo	= Helper.GetUniqueInvoiceNo(),
 				PaymentTerms= previousInvoice?.PaymentTerms ?? "",
@@ -49,8 +55,15 @@
 		public int CompanyId { get; set; }
 
 		[NotNull]
+		/// <summary>
+		/// Use SetInvoiceDate to change it while keeping the payment period.
+		/// </summary>
 		public DateTime InvoiceDate { get; set; }
 
+		/// <summary>
+		/// Stored as an absolute date. Use SetPaymentPeriod to place it relative to the invoice
+		/// date; null means the invoice has no due date.
+		/// </summary>
 		public DateTime?	DueDate { get; set; }
 
 		[NotNull]
@@ -119,7 +132,11 @@
 			duplicate.BuyerName = BuyerName;
 			duplicate.BuyerAddress = BuyerAddress;
 			duplicate.Currency = Currency;
-			duplicate.DueDate = DueDate;
+
+			// The duplicate is dated today, so its due date keeps the payment period instead of
+			// the original calendar date. For example, dated 1 Mar and due 31 Mar, duplicated on
+			// 15 Jun, becomes due 15 Jul. Without a due date the duplicate has none either.
+			duplicate.SetPaymentPeriod(PaymentPeriodDays);
 
 			// Items are re-parented to the duplicate. It is not saved here, so their InvoiceId is
 			// 0.
@@ -136,9 +153,15 @@
 		public string InvoiceNoString			=> App.GetString("Invoice") + " #" + InvoiceNo;
 
 		/// <summary>
-		/// A missing due date renders as "???" rather than throwing.
-		/// </summary>
-		public string PaymentTermsFinal			=> PaymentTerms.Replace("{client}", BuyerName).Replace("{date_invoice}", InvoiceDateString).Replace("{date_due}", (DueDate.HasValue ? Tools.ToShortDateStringFixed(DueDate.Value) : null) ?? "???").Replace("{total}", GrandTotalString);
+		/// A missing due date renders as "???" rather than throwing, both for {date_due} and for
+		/// {days}, the payment period in days.
+		/// </summary>
+		public string PaymentTermsFinal			=> PaymentTerms
+			.Replace("{client}", BuyerName)
+			.Replace("{date_invoice}", InvoiceDateString)
+			.Replace("{date_due}", (DueDate.HasValue ? Tools.ToShortDateStringFixed(DueDate.Value) : null) ?? "???")
+			.Replace("{days}", PaymentPeriodDays?.ToString() ?? "???")
+			.Replace("{total}", GrandTotalString);
 
 		public string FileName => Tools.CleanFileName(InvoiceNoString) + ".pdf";
 
@@ -153,6 +176,13 @@
 		/// Throws when DueDate is null; check DueDate.HasValue first.
 		/// </summary>
 		public string DueDateString			=> Tools.ToShortDateStringFixed(DueDate.Value);
+
+		/// <summary>
+		/// Whole days from the invoice date to the due date, or null without a due date. For
+		/// example, dated 1 Mar and due 31 Mar gives 30. Negative if the due date lies before the
+		/// invoice date.
+		/// </summary>
+		public int? PaymentPeriodDays => DueDate.HasValue ? (DueDate.Value.Date - InvoiceDate.Date).Days : (int?)null;
 
 		/// <summary>
 		/// A null DueDate compares false, so such an invoice is never due. The due date itself
@@ -191,6 +221,13 @@
 
 		public string StatusText => App.GetString("InvoiceState_" + ResolvedState);
 
+		/// <summary>
+		/// Whole days past the due date for an invoice shown as Due. On the due date itself it is
+		/// 0, and it is always 0 for any other resolved state. ResolvedState is only Due when
+		/// DueDate has a value.
+		/// </summary>
+		public int DaysOverdue => ResolvedState == InvoiceState.Due && DueDate.Value.Date < DateTime.Today ? (DateTime.Today - DueDate.Value.Date).Days : 0;
+
 		public void SetCurrency(string currency)
 		{
 			Currency = currency;
@@ -200,6 +237,35 @@
 
 			foreach (var item in Items)
 				item.RaisePropertyChanged("");
+		}
+
+		/// <summary>
+		/// Changes the invoice date and moves the due date along so the payment period stays the
+		/// same. For example, dated 1 Mar and due 31 Mar, moved to 10 Apr, becomes due 10 May.
+		/// Without a due date only the invoice date changes.
+		/// </summary>
+		public void SetInvoiceDate(DateTime invoiceDate)
+		{
+			var period = PaymentPeriodDays;
+
+			InvoiceDate = invoiceDate.Date;
+
+			if (period.HasValue)
+				DueDate = InvoiceDate.AddDays(period.Value);
+
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Places the due date the given number of days after the invoice date; null removes the
+		/// due date and 0 makes the invoice due on its own date.
+		/// </summary>
+		public void SetPaymentPeriod(int? days)
+		{
+			DueDate = days.HasValue ? InvoiceDate.Date.AddDays(days.Value) : (DateTime?)null;
+
+			// The resolved state and therefore the grouping may change with the due date.
+			NotifyChanged();
 		}
 
 		public void MarkAs(InvoiceState newState)
@@ -267,12 +333,11 @@
 			// we automatically set due date and currency for a new invoice
 			if (!ExistsInDatabase && DatabaseHelper.AllInvoices.Find(x => x.BuyerName == client.Name) is Invoice invoiceToCopyFrom)
 			{
+				Currency = invoiceToCopyFrom.Currency;
+
 				// Null if that invoice has no due date, which clears DueDate. For example, dated 1
 				// Mar and due 31 Mar gives 30 days, so an invoice dated 10 Apr becomes due 10 May.
-				var periodLength = invoiceToCopyFrom.DueDate - invoiceToCopyFrom.InvoiceDate;
-
-				DueDate = InvoiceDate + periodLength;
-				Currency = invoiceToCopyFrom.Currency;
+				SetPaymentPeriod(invoiceToCopyFrom.PaymentPeriodDays);
 
 				return true;
 			}
